The episode list built from the feed is wrong in two ways. First, the episodes of a feed season numbered 0 are the show's specials, but they end up in whichever season came before them, while the leading season 0 stays empty. The show code takes that leading season as its specials. Second, a single malformed value ends the whole parse and silently drops every season after it. This happens with a season "no" that is not a number, or a "seasonnum" like "TBA". Specials should land in season 0, and a bad entry should cost only that entry.

Today ParseXml starts Seasons with a Season(0) and walks the Season elements of the feed. For each element it reads the "no" attribute with Convert.ToInt32 and adds a new Season unless the number is 0. Each episode is then appended with Seasons[Seasons.Count - 1].Add(episode). For a season-0 element no Season is added, so "the last added season" is whatever came before it, and the specials are glued onto the end of a regular season. The show code does Special = Parser.Seasons[0] and takes the rest with GetRange(1, ...). It clearly expects specials at position 0, and with the current loop that position receives episodes only when a season 0 element comes first.

The second weakness is the error handling. The whole loop sits inside one try with an empty catch. Convert.ToInt32 on the "no" attribute throws on anything that is not a number, and so does Convert.ToInt32 on "seasonnum". Either one abandons the rest of the feed. The result keeps whatever seasons were already added, so a placeholder "TBA" in an early episode leaves the caller with a truncated show and no sign that anything went wrong. Property setters can probably throw too. The existing inner try around ImageURL suggests the author has seen that happen at least once. Any such throw also kills the whole parse.

Take a feed with Season no="1" holding two episodes, then Season no="0" holding one special, then Season no="2" holding one episode. The present code yields three entries in order: season 0 empty, season 1 with three episodes (the two regular ones plus the special), and season 2 with one. After the change it yields season 0 with the special, season 1 with two, and season 2 with one. That is what the caller's split into Special and Seasons assumes.

For the second case, suppose the second episode of season 1 has seasonnum "TBA". Today the first episode is added, and then Convert.ToInt32("TBA") throws. The outer catch swallows it, and Seasons ends as season 0 plus season 1 with one episode; season 2 is never read. With the change the episode is still built, EpSNum keeps the value Episode gives it, and season 2 is read normally. A Season element with no="S1" currently aborts before its Season is even added. It will instead be numbered -1, like an element with no "no" at all.

For routing, the loop no longer relies on "the last element of Seasons". It chooses a target season once per Season element. That target is Seasons[0] when the number is 0, and otherwise a freshly constructed Season that is added to the list. Every episode of that element goes into the target. This removes the hidden coupling between list order and episode placement. It also keeps the existing rule that a feed season 0 never adds a second season 0, so position 0 stays the only season 0. An alternative would be to look the season up with GetSeasonIndex for every element. That would also merge several -1 seasons into one, though, and the current behaviour of one Season per element is something I want to keep.

To contain failures, I move the building of one episode into its own method that returns null when anything inside throws. The loop skips nulls, so one unreadable episode is left out and its neighbours and later seasons are unaffected. The existing per-field behaviour stays inside that method as it is. Title, summary, link and rating are set only when the child exists. The screencap keeps its own try, so a failing ImageURL still does not cost the episode. "0000-00-00" airdates are still skipped. An unreadable date is still stored as its raw text by the inner catch.

For "seasonnum" I switch from Convert.ToInt32 to int.TryParse. For any text Convert.ToInt32 accepts, the two give the same number; both use NumberStyles.Integer with the current culture, so surrounding whitespace and a sign behave alike. The only difference is that a value that is not a valid int now leaves EpSNum untouched instead of throwing. I keep such an episode rather than dropping it, because its title, date and link are still useful and the season number is only a label within the season. The same reasoning applies to the "no" attribute: a missing attribute already meant -1, and a malformed one now means the same.

Reading each child once through a small helper that returns the inner text or null avoids the repeated SelectSingleNode calls. In the airdate branch this matters a little more: the catch used to call SelectSingleNode("airdate").InnerText again. Now it writes the text it already read. If airdate is missing, the condition is false before Convert.ToDateTime runs, so the catch cannot be reached with a null text.

The outer try stays where it is. Loading the document and finding Show and Episodelist are still all-or-nothing, and the comment on the chained SelectSingleNode call remains true. A missing element there still leaves only season 0. The Parse method is untouched, so a non-numeric tail in the address still throws to the caller before ParseXml runs.

Some comments have to follow the code. The file header currently says episodes go to the season last added and that any failure is swallowed keeping what was built so far. Both statements become false, so the header now describes the routing to season 0, the -1 numbering for missing or malformed "no", and the per-episode skipping. The comment inside the old loop about Season(-1) sharing a number moves to the new loop in updated form. The GetSeasonIndex summary mentions shared -1 numbers; I extend it to say where those come from and that season 0 is always at position 0.

Some edge cases need thought. A feed with only a season 0 element now fills Seasons[0] and leaves GetRange(1, 0) empty on the caller's side, which is fine. A feed with two season-0 elements appends both into Seasons[0] in feed order. A season-0 element appearing first used to add its episodes to Seasons[0] too, since that was the last added season. That case gives the same result as before, so nothing regresses there. Episode order within each season is feed order, as before.

Callers see two changes. Specials now appear in Parser.Seasons[0], and feeds with malformed numbers now yield more seasons and episodes than before. Everything else stays the same: the public signatures, the field names, the number and order of non-zero seasons for a well-formed feed, and the values written to each Episode.

A test should load a small feed from a local file or string through the same code path. It should assert three things. First, a Season no="0" element's episodes land in Seasons[0] and not in the preceding season. Second, a "TBA" seasonnum still yields that episode with the default EpSNum, and the following seasons are present. Third, no="S1" produces a Season numbered -1 with its episodes. A well-formed feed should produce the same list as today apart from the special placement, and a missing Episodelist should still leave just season 0.

@@ -2,9 +2,11 @@
  * Builds the season and episode list for a show from an XML episode-list feed. Parse takes the
  * show id from the text after the last '-' in a page address and calls ParseXml, which starts
  * Seasons with a season numbered 0 and then adds a Season for each feed Season element except one
- * numbered 0. Each episode is appended to the season last added, so a feed season 0 adds its
- * episodes to whichever season precedes it. Any failure while loading or reading the feed is
- * swallowed, keeping what was built so far. The other helpers cut names, numbers and links out of
+ * numbered 0. Episodes of a feed season 0 go into that leading season 0; all others go into the
+ * season their own element added. A Season element whose "no" is missing or not a number is
+ * numbered -1. An episode that cannot be read is skipped on its own, while a failure loading the
+ * feed or finding its episode list is swallowed, keeping only season 0. The other helpers cut
+ * names, numbers and links out of
  * text and look up seasons by number.
  */
 using System;
@@ -48,6 +50,30 @@
         }
 
         
+        /// <summary>
+        /// Returns the inner text of the named child of node, or null when there is no such child.
+        /// </summary>
+        private string GetNodeText(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            if (child == null)
+                return null;
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the "no" attribute of a feed Season element. Some shows won't have a season
+        /// number, and a value that is not a whole number is treated the same way: both give -1.
+        /// </summary>
+        private int ReadSeasonNumber(XmlNode seasonNode)
+        {
+            int number;
+            XmlAttribute no = seasonNode.Attributes["no"];
+            if (no == null || !int.TryParse(no.Value, out number))
+                return -1;
+            return number;
+        }
+
         public void ParseXml(int showID)
         {
             string strURL = "http://services.tvrage.com/myfeeds/episode_list.php?key=YOUR_TVRAGE_API_KEY&sid="+ showID;
@@ -73,68 +99,94 @@
                 XmlNodeList seasonNodeList = doc.SelectSingleNode("Show").SelectSingleNode("Episodelist").SelectNodes("Season");
                 foreach (System.Xml.XmlNode node in seasonNodeList)
                 {
-                    XmlNodeList episodeNodeList = node.SelectNodes("episode");
-                    // A Season element without a "no" attribute gets number -1, and each such
-                    // element adds its own Season(-1), so several seasons can share that number.
-                    int i = -1;
-
-                    // Some shows won't have a season number, so '-1' will be used for all episodes on those seasons
-                    if (node.Attributes["no"] != null)
-                        i = Convert.ToInt32(node.Attributes["no"].Value); 
-                        
-                    // Don't add season 0 to a new season list
+                    int i = ReadSeasonNumber(node);
+
+                    // Episodes of a feed season 0 are specials and go into the leading season 0,
+                    // which is not added a second time. Every other Season element adds its own
+                    // Season, so several seasons can share number -1.
+                    Season target = Seasons[0];
                     if (i != 0)
-                        Seasons.Add(new Season(i));
-
-                    foreach (System.Xml.XmlNode subnode in episodeNodeList)
                     {
-                        Episode episode = new Episode(engine);
-
-                        if (subnode.SelectSingleNode("title") != null)
-                            episode.Name = subnode.SelectSingleNode("title").InnerText;
-
-                        try
-                        {
-                            if (subnode.SelectSingleNode("screencap") != null)
-                                episode.ImageURL = subnode.SelectSingleNode("screencap").InnerText;
-                        }
-                        catch { }
-
-                        // A non-numeric seasonnum throws to the outer catch, which ends the whole
-                        // parse; seasons and episodes added so far are kept.
-                        if (subnode.SelectSingleNode("seasonnum") != null)
-                            episode.EpSNum = Convert.ToInt32(subnode.SelectSingleNode("seasonnum").InnerText);
-
-                        if (subnode.SelectSingleNode("summary") != null)
-                            episode.Description = subnode.SelectSingleNode("summary").InnerText;
-
-                        try
-                        {
-                            // "0000-00-00" is skipped, so EpDate keeps the value Episode gives it.
-                            // A date that Convert.ToDateTime cannot read, such as "2009-13-45", is
-                            // stored as its raw text by the catch below.
-                            if (subnode.SelectSingleNode("airdate") != null && subnode.SelectSingleNode("airdate").InnerText != "0000-00-00")
-                                episode.EpDate = Convert.ToDateTime(subnode.SelectSingleNode("airdate").InnerText).ToShortDateString();
-                        }
-                        catch 
-                        { 
-                            // exception is thrown if date is formated incorrectly
-                            episode.EpDate = subnode.SelectSingleNode("airdate").InnerText;
-                        }
-
-                        if (subnode.SelectSingleNode("link") != null)
-                            episode.EpTVRageLink = subnode.SelectSingleNode("link").InnerText;
-
-                        if (subnode.SelectSingleNode("rating") != null)
-                            episode.Rating = subnode.SelectSingleNode("rating").InnerText;
-
-                        // The episode goes to the season added last, which for a feed season
-                        // numbered 0 is the season before it.
-                        Seasons[Seasons.Count - 1].Add(episode);
+                        target = new Season(i);
+                        Seasons.Add(target);
                     }
+
+                    foreach (System.Xml.XmlNode subnode in node.SelectNodes("episode"))
+                    {
+                        // An episode that cannot be read is left out; the rest of this season and
+                        // the seasons after it are still read.
+                        Episode episode = ReadEpisode(subnode);
+                        if (episode != null)
+                            target.Add(episode);
+                    }
                 }
             }
             catch{}
+        }
+
+        /// <summary>
+        /// Builds an Episode from a feed episode element, or returns null when the element cannot
+        /// be read. Missing children leave the values Episode gives them.
+        /// </summary>
+        private Episode ReadEpisode(XmlNode subnode)
+        {
+            try
+            {
+                Episode episode = new Episode(engine);
+                string text;
+
+                text = GetNodeText(subnode, "title");
+                if (text != null)
+                    episode.Name = text;
+
+                try
+                {
+                    text = GetNodeText(subnode, "screencap");
+                    if (text != null)
+                        episode.ImageURL = text;
+                }
+                catch { }
+
+                // A seasonnum that is not a number leaves EpSNum as Episode gives it, and the
+                // episode is still kept.
+                int seasonNum;
+                text = GetNodeText(subnode, "seasonnum");
+                if (text != null && int.TryParse(text, out seasonNum))
+                    episode.EpSNum = seasonNum;
+
+                text = GetNodeText(subnode, "summary");
+                if (text != null)
+                    episode.Description = text;
+
+                text = GetNodeText(subnode, "airdate");
+                try
+                {
+                    // "0000-00-00" is skipped, so EpDate keeps the value Episode gives it.
+                    // A date that Convert.ToDateTime cannot read, such as "2009-13-45", is
+                    // stored as its raw text by the catch below.
+                    if (text != null && text != "0000-00-00")
+                        episode.EpDate = Convert.ToDateTime(text).ToShortDateString();
+                }
+                catch
+                {
+                    // exception is thrown if date is formated incorrectly
+                    episode.EpDate = text;
+                }
+
+                text = GetNodeText(subnode, "link");
+                if (text != null)
+                    episode.EpTVRageLink = text;
+
+                text = GetNodeText(subnode, "rating");
+                if (text != null)
+                    episode.Rating = text;
+
+                return episode;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -284,8 +336,9 @@
         }
 
         /// <summary>
-        /// Returns the first matching position, which matters when several seasons share number -1,
-        /// or -1 when none matches.
+        /// Returns the first matching position, which matters when several seasons share number -1
+        /// (Season elements whose "no" is missing or not a number), or -1 when none matches. Season
+        /// 0 is always found at position 0, since a feed season 0 fills it instead of adding another.
         /// </summary>
         public int GetSeasonIndex(int num)
         {
